Finishing a drop repeats the same work in several places. The main, secondary and pistol weapon slots each reparent the widget and work out its centred position on their own. Ending a drag is written once for a normal drop and again for giving an item to a teammate, and clearing a unit's slots spells out the same loop per slot. A fix to one copy can easily miss the others. Please have each of these steps written once, with placement, swapping, clearing, the order of effects and the public methods staying exactly as they are.

The code that commits a drop has grown by copying. Three weapon targets each call AddChild on their slot with the widget's transform, then compute a spawn position as half the slot size minus half the item size. Only the slot differs between the three. The arithmetic is identical, yet just the main slot's copy carries the comment that explains it.

The end of a drag has the same problem. PutInSlot calls onEndDragAndDrop on the panel, sets IsSlotValid to false and sets DraggingItem to null. The teammate case does precisely those three things before it destroys the dragged widget. If the panel ever needs one more field reset at the end of a drag, someone has to know that two places want it, and the teammate case is the easy one to forget because it never goes through PutInSlot.

The third copy is in onClearUnitSlots. It checks whether the main slot is occupied and destroys every child, then does the same for the secondary slot with a different loop variable name. SwapIfNeeded is a smaller relative of this: both of its branches give _draggedItemWidget the value of ItemToSwap, since the else branch writes null exactly when ItemToSwap is null. The only real decision there is whether to raise the click.

I want one private method for each repeated step. AttachToWeaponSlot takes the widget and a weapon slot, reparents the widget and returns the centred position. EndDragAndDrop holds the three panel calls. ClearWeaponSlot holds the occupied check and the destroy loop. SwapIfNeeded becomes a plain assignment followed by a null test around onClick.

The tempting bigger step is a single method that commits to any weapon slot from start to finish. I decide against it because the three cases are not the same beyond the placement. The main case assigns MainWeapon on the controller, the secondary case assigns SecondaryWeapon, and the pistol case assigns nothing. Folding those together would need delegates or a second switch inside the helper, and that is harder to read than three short cases that state what is particular to each slot.

Order is the main thing I have to protect. In the main and secondary cases the weapon is assigned after the widget has been reparented and its position computed, but before PutInSlot runs. Assigning the weapon might well trigger other work on the controller, so I do not want to move it. That is why the helper returns the position instead of calling PutInSlot itself: the case can attach, then assign the weapon, then place the widget, in the sequence it follows today.

Inside the helper the reparenting also has to come before the sizes are read. In Unity a rect's size delta is relative to its anchors, and whether AddChild touches those is something I would have to check in the slot implementation. Keeping AddChild first and the subtraction second means the question does not matter, because the sizes are read at the same moment as now.

Taking the example from the existing comment, a main slot of (240,120) and an item of (180,60) give (120,60) minus (90,30), which is (30,30). With the new code AttachToWeaponSlot evaluates the same expression on the same two sizes and returns (30,30), which still lands in MainWeaponSlotSpawnPosition. For a pistol slot of (100,60) and an item of (120,60), the present lines give (50,30) minus (60,30), so (-10,0), and the shared version gives (-10,0) too. An item wider than its slot still overhangs evenly on both sides, and I add no clamping.

For the drag ending, PutInSlot also calls resetPosition on the panel right after the three shared steps, and the teammate case does not. It would be easy to sweep that call into EndDragAndDrop because it sits next to the others, but then giving an item to a teammate would start resetting the position, which it does not do now. So resetPosition stays in PutInSlot, outside the shared method, and the teammate case goes straight from ending the drag to destroying the widget.

For the swap, take a drop with ItemToSwap set to some widget A. Today _draggedItemWidget becomes A and A gets onClick; in the new form the assignment happens first, the null test passes and A gets onClick once. With ItemToSwap null, today's else branch writes null and raises nothing; the new assignment writes null and the test skips the click. The field is already updated when the click is raised in both versions, which matters if a listener reads the dragged widget in response. The variable is of an interface type, so both null tests are plain reference comparisons and cannot disagree.

Clearing keeps its scope. The comment in onClearUnitSlots says that the pistol slot is left as it is, and I do not take the shared method as an excuse to clear it as well; that would be a change in what the player sees. The main slot is still handled before the secondary one, and an unoccupied slot is still skipped without touching its transform. Destroying children while enumerating the transform stays safe for the same reason as today, because GameObject.Destroy defers the actual removal until after the current update.

All three new methods are private, and no public signature changes. The controller drives this class through calls such as OperateDrop, giveItemToTeammate and onClearUnitSlots, and those keep their names, parameters and results. The return values of the switch cases are untouched as well. The comment about centring moves with the arithmetic it explains, so it now covers all three weapon slots instead of only the first.

There is a small cost in indirection: someone reading the main weapon case has to look up AttachToWeaponSlot to learn how the position comes about. I think the name together with the SpawnPosition variable it feeds makes that clear enough, and in exchange the differences between the cases stand out. What remains in each one is the slot, the weapon assignment and the slot update where there is one, the placement, and the return to Idle with a true result.

A test worth having would use fake slots and widgets that record their calls. It should pin that a weapon slot commit reparents the widget before its grid position is set, and that the position is (30,30) for the sizes above. It should also check that a displaced item receives exactly one onClick and ends up as DraggedItemWidget, that DraggedItemWidget is null when nothing was displaced, and that giving an item to a teammate ends the drag without resetting the position. For clearing, children in the pistol slot should survive while those in the other two slots are destroyed. The panel may need a real scene object for some of this, so part of it probably belongs in a play mode test.

@@ -92,10 +92,7 @@
 
         ItemWidget.dropItem();
 
-        InventoryWidget.onEndDragAndDrop();
-
-        InventoryWidget.IsSlotValid = false;
-        InventoryWidget.DraggingItem = null;
+        EndDragAndDrop();
 
         InventoryWidget.resetPosition();
 
@@ -126,12 +123,7 @@
                 return true;
 
             case GridSlotState.MainWeaponSlot:
-                MainWeaponSlot.AddChild(ItemWidget.GetTransform());
-
-                // Centres the widget in the slot with half the slot size minus half the item size;
-                // for example, slot (240,120) and item (180,60) give (30,30).
-                Vector2 MainWeaponSlotSpawnPosition = MainWeaponSlot.GetSizeDelta() * 0.5f
-                    - ItemWidget.GetSizeDelta() * 0.5f;
+                Vector2 MainWeaponSlotSpawnPosition = AttachToWeaponSlot(ItemWidget, MainWeaponSlot);
 
                 // TryPutInWeaponSlot routes only WEAPON-class items into this state.
                 _inventoryUIController.InventoryController.MainWeapon = (Weapon)ItemWidget.GetItem();
@@ -146,10 +138,7 @@
 
             case GridSlotState.SecondaryWeaponSlot:
 
-                SecondaryWeaponSlot.AddChild(ItemWidget.GetTransform());
-
-                Vector2 SecondaryWeaponSlotSpawnPosition = SecondaryWeaponSlot.GetSizeDelta() * 0.5f
-                    - ItemWidget.GetSizeDelta() * 0.5f;
+                Vector2 SecondaryWeaponSlotSpawnPosition = AttachToWeaponSlot(ItemWidget, SecondaryWeaponSlot);
 
                 _inventoryUIController.InventoryController.SecondaryWeapon = (Weapon)ItemWidget.GetItem();
 
@@ -164,10 +153,7 @@
 
                 // The pistol slot sets no weapon on the controller, unlike the main and secondary
                 // slots.
-                PistolWeaponSlot.AddChild(ItemWidget.GetTransform());
-
-                Vector2 PistolSlotSpawnPosition = PistolWeaponSlot.GetSizeDelta() * 0.5f
-                                                    - ItemWidget.GetSizeDelta() * 0.5f;
+                Vector2 PistolSlotSpawnPosition = AttachToWeaponSlot(ItemWidget, PistolWeaponSlot);
 
                 PutInSlot(ItemWidget, PistolSlotSpawnPosition);
 
@@ -178,10 +164,7 @@
             // Giving an item to a teammate destroys the dragged widget instead of reparenting it,
             // and no controller call is made here.
             case GridSlotState.Teammate:
-                InventoryWidget.onEndDragAndDrop();
-
-                InventoryWidget.IsSlotValid = false;
-                InventoryWidget.DraggingItem = null;
+                EndDragAndDrop();
 
                 GameObject.Destroy(_draggedItemWidget.GetTransform().gameObject);
                 _draggedItemWidget = null;
@@ -194,19 +177,39 @@
         }
     }
 
+    private void EndDragAndDrop()
+    {
+        // Leaves out resetPosition, which only PutInSlot needs; giving an item to a teammate ends
+        // the drag without it.
+        InventoryWidget.onEndDragAndDrop();
+
+        InventoryWidget.IsSlotValid = false;
+        InventoryWidget.DraggingItem = null;
+    }
+
+    /// <summary>
+    /// Reparents the widget to the weapon slot and returns the position, in slot space, that
+    /// centres it there. The caller still has to place the widget with PutInSlot.
+    /// </summary>
+    private Vector2 AttachToWeaponSlot(IInventoryItemSlot ItemWidget, IInventoryWeaponSlot WeaponSlot)
+    {
+        WeaponSlot.AddChild(ItemWidget.GetTransform());
+
+        // Centres the widget in the slot with half the slot size minus half the item size;
+        // for example, slot (240,120) and item (180,60) give (30,30).
+        return WeaponSlot.GetSizeDelta() * 0.5f
+            - ItemWidget.GetSizeDelta() * 0.5f;
+    }
+
     private void SwapIfNeeded()
     {
-        if (ItemToSwap != null)
-        {
-            _draggedItemWidget = ItemToSwap;
-            // The displaced item becomes the dragged widget and raises its click event so its
-            // listeners can pick it up.
+        _draggedItemWidget = ItemToSwap;
+
+        // The displaced item, if any, is now the dragged widget and raises its click event so its
+        // listeners can pick it up.
+        if (_draggedItemWidget != null)
+        {
             _draggedItemWidget.onClick();
-
-        }
-        else
-        {
-            _draggedItemWidget = null;
         }
     }
 
@@ -384,16 +387,16 @@
     public void onClearUnitSlots()
     {
         // Only the main and secondary slot children are destroyed; the pistol slot is left as is.
-        if (MainWeaponSlot.IsOccupied())
-        {
-            foreach (Transform MainChild in MainWeaponSlot.GetTransform())
-                GameObject.Destroy(MainChild.gameObject);
-        }
-
-        if (SecondaryWeaponSlot.IsOccupied())
-        {
-            foreach (Transform SecondaryChild in SecondaryWeaponSlot.GetTransform())
-                GameObject.Destroy(SecondaryChild.gameObject);
+        ClearWeaponSlot(MainWeaponSlot);
+        ClearWeaponSlot(SecondaryWeaponSlot);
+    }
+
+    private void ClearWeaponSlot(IInventoryWeaponSlot WeaponSlot)
+    {
+        if (WeaponSlot.IsOccupied())
+        {
+            foreach (Transform SlotChild in WeaponSlot.GetTransform())
+                GameObject.Destroy(SlotChild.gameObject);
         }
     }
 
